Several overlay tests promise more than they check. The Facebook test's summary says each button closes the overlay, but only the login button is checked. Because the debug button toggles the panel, a score or logout button that left it open would go unnoticed. The saved-values test claims edits, deletes and searches work for each key by its type and in any case, yet it saves no string, deletes only the integer and searches only in lower case. The start-up theory never saves an explicit "off". Make each test check every case it describes.

The Facebook test presses BtnDebug, then BtnFacebookLogin, and checks three things: the player is not logged, `DebugBase/PanelContent` is inactive and `Time.timeScale` is 1. It then presses BtnDebug and BtnFacebookScore and only checks that `FacebookStandIn.ApiCalls` is empty. After that it presses BtnDebug and BtnFacebookLogout and checks the login flag and the time scale, but not the panel. BtnDebug toggles the panel; J40 opens and closes it with that same button. So the test has a real hole. Suppose BtnFacebookScore stopped closing the overlay. The next `Press("BtnDebug")` would close the panel instead of opening it. BtnFacebookLogout would then run with the panel shut, and the final time-scale check of 1 would pass anyway. The summary's claim that each button closes the overlay is really checked for one button out of three.

To close that hole I check the panel at every step. After the score button, the panel must be inactive and the time scale must be 1. After the following BtnDebug, the panel must be active again, so the logout button really is pressed on an open overlay. After logout, the panel must be inactive. The test also lacks the `AssertNoExceptions()` call that J40 and the other scenario tests end with, so an error thrown inside a Facebook handler would pass silently. I add it there.

The saved-values test has the same kind of gap. Its name says it shows, edits, deletes and finds each saved key by its type. Showing is indeed checked for all four types. Saving is checked only for int, float and bool, though: the string key `nickname` is only reloaded. Deleting is checked only for `PlayCount`, where the field is expected to show "0". The search is checked with "playc" only, so a case-sensitive `Contains` against the key "PlayCount" would fail that check. That check does catch case sensitivity in one direction. An upper-case query is not covered, and there is no check that clearing the search brings the rows back.

For saving a string, I set the `nickname` field to "Walker", press its SaveButton and expect `FilePlayerPrefs.GetString("nickname")` to be "Walker". I place this right after the "Edited and saved" comment, before the integer edit. The reload step later sets the key to "Other" elsewhere and reloads it, so it still proves its own point.

For deleting, I extend the block after the `PlayCount` delete. Deleting `HighScore` must remove the key and show "0" in the decimal field. The bool needs more care. The earlier step already saved `PlayerIsLogged` as false, so checking that the switch is off after a delete would prove nothing. I first switch it on, save it, and assert that `GetBool("PlayerIsLogged", false)` is true. Only then do I delete it and expect the key gone and the switch off. Deleting `nickname` must remove the key and leave the field empty, which is the string's default. The comment above the block currently reads "delete removes the key and shows the type's default". It becomes plural, since it now covers each type.

The rows stay in the list after a delete. The present test already relies on this when it searches for and finds `PlayCount` after deleting it. The search checks that follow therefore still see all four rows, and `Row` searches inactive children as well, so the deleted rows can still be looked up.

For the search, I keep the present check of "playc" returning exactly `PlayCount`. I add "PLAYC", which must give the same single row. Then I set the text back to empty and require all four test keys to be among the visible rows. I use containment rather than equality for that last check, because the game probably stores keys of its own in `FilePlayerPrefs` during start-up, such as the push keys other tests read. To avoid repeating the long `GetComponentsInChildren` chain three times, I write a local function that returns the visible keys. The run test already defines `Dropped` the same way mid-method. The original assertion stays identical in meaning: the same query, the same expected array.

Some example values show the difference. With "playc", the visible rows today are `{ "PlayCount" }`, and that stays so. With "PLAYC", nothing checks the rows today. Under the new lines, an implementation that lower-cases only the key would show no rows and fail the equality against `{ "PlayCount" }`. For deleting `HighScore` after it was saved as 30.25: today the field would keep showing "30.25" and the key would remain without any failure. Now the test requires `HasKey` to be false and the field to show "0".

The test ends after BtnClose with only the panel checks, so I add `AssertNoExceptions()` there too. Every button press on the screen runs handler code, and an exception in, say, the float delete path would otherwise be swallowed.

Last, the start-up theory covers no saved value (null, hidden) and "1" (shown). The off value is "0": the fps test reads `GetString("isShowFPS", "0")` and expects "1" once the counter is switched on. A start-up that tested only whether the key exists would show the counter and the log for a saved "0", and neither present case would catch that. One more data row with "0" and `false` pins it down, with the same four assertions as the other rows.

@@ -85,6 +85,7 @@
 
 	[Theory]
 	[InlineData(null, false)]
+	[InlineData("0", false)]
 	[InlineData("1", true)]
 	public void The_saved_switches_show_the_fps_counter_and_the_log_at_start(string saved, bool shown)
 	{
@@ -185,14 +186,20 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Press("BtnDebug");
+		Assert.True(OverlayPart("DebugBase/PanelContent").activeSelf);
 		Press("BtnFacebookScore");
 		Engine.Frames(3);
 		Assert.Empty(Facebook.Unity.FacebookStandIn.ApiCalls);
-
-		Press("BtnDebug");
+		Assert.False(OverlayPart("DebugBase/PanelContent").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		Press("BtnDebug");
+		Assert.True(OverlayPart("DebugBase/PanelContent").activeSelf);
 		Press("BtnFacebookLogout");
 		Assert.False(facebook.isPlayerLogged);
+		Assert.False(OverlayPart("DebugBase/PanelContent").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		AssertNoExceptions();
 	}
 
 	/// <summary>The push ignoring the server goes back to the default order (the starter pack first) and its timings.</summary>
@@ -308,6 +315,9 @@
 		Assert.Equal("PlayCount", Row("PlayCount").transform.Find("KeyText").GetComponent<Text>().text);
 
 		// Edited and saved, each in its type.
+		Field("nickname").text = "Walker";
+		PressRow("nickname", "SaveButton");
+		Assert.Equal("Walker", FilePlayerPrefs.GetString("nickname"));
 		Field("PlayCount").text = "7";
 		PressRow("PlayCount", "SaveButton");
 		Field("HighScore").text = "30.25";
@@ -318,22 +328,41 @@
 		Assert.Equal(30.25f, FilePlayerPrefs.GetFloat("HighScore", 0f));
 		Assert.False(FilePlayerPrefs.GetBool("PlayerIsLogged", true));
 
-		// Reload shows a value changed elsewhere; delete removes the key and shows the type's default.
+		// Reload shows a value changed elsewhere; delete removes each key and shows its type's default.
 		FilePlayerPrefs.SetString("nickname", "Other");
 		PressRow("nickname", "ReloadButton");
 		Assert.Equal("Other", Field("nickname").text);
 		PressRow("PlayCount", "DeleteButton");
 		Assert.False(FilePlayerPrefs.HasKey("PlayCount"));
 		Assert.Equal("0", Field("PlayCount").text);
-
-		// The search keeps the rows whose key holds the text, in any case.
-		OverlayPart("PlayerPrefsPanel/Search").GetComponent<InputField>().text = "playc";
-		Assert.Equal(new[] { "PlayCount" }, OverlayPart("PlayerPrefsPanel/Content").GetComponentsInChildren<DebugUtils.PlayerPrefsElement>()
-			.Select(e => e.key));
+		PressRow("HighScore", "DeleteButton");
+		Assert.False(FilePlayerPrefs.HasKey("HighScore"));
+		Assert.Equal("0", Field("HighScore").text);
+		Switch("PlayerIsLogged").isOn = true;
+		PressRow("PlayerIsLogged", "SaveButton");
+		Assert.True(FilePlayerPrefs.GetBool("PlayerIsLogged", false));
+		PressRow("PlayerIsLogged", "DeleteButton");
+		Assert.False(FilePlayerPrefs.HasKey("PlayerIsLogged"));
+		Assert.False(Switch("PlayerIsLogged").isOn);
+		PressRow("nickname", "DeleteButton");
+		Assert.False(FilePlayerPrefs.HasKey("nickname"));
+		Assert.Equal("", Field("nickname").text);
+
+		// The search keeps the rows whose key holds the text, in any case; emptied, it shows every row again.
+		string[] Shown() => OverlayPart("PlayerPrefsPanel/Content").GetComponentsInChildren<DebugUtils.PlayerPrefsElement>()
+			.Select(e => e.key).ToArray();
+		var search = OverlayPart("PlayerPrefsPanel/Search").GetComponent<InputField>();
+		search.text = "playc";
+		Assert.Equal(new[] { "PlayCount" }, Shown());
+		search.text = "PLAYC";
+		Assert.Equal(new[] { "PlayCount" }, Shown());
+		search.text = "";
+		Assert.All(new[] { "nickname", "PlayCount", "HighScore", "PlayerIsLogged" }, key => Assert.Contains(key, Shown()));
 
 		Press("BtnClose");
 		Assert.True(OverlayPart("DebugBase").activeSelf);
 		Assert.False(OverlayPart("PlayerPrefsPanel").activeSelf);
+		AssertNoExceptions();
 	}
 
 	// ------------------------------------------------------------------ the customization scene
